Version handling in the 18P parameter repository treats version numbers as plain text. The version list is sorted character by character, so "02.10" is listed before "02.9". Looking up parameters by version only finds rows whose stored text is identical, so "2.03" finds nothing when the database holds "02.03", and the base set can silently come back empty for the same reason.

Versions should be ordered and matched by their numeric parts, so the list reads in real release order. Equivalent spellings of a version should find the same parameters. The comments should describe the new behaviour.

Today `GetVersions` selects the `version` column from the upgrade table, applies `Distinct`, and then `OrderBy(v => v)`. That whole chain is translated to SQL, so the order is whatever the database's string collation gives, which is effectively ordinal. The summary comment even states the consequence: "02.10" sorts before "02.9". `GetParametersByVersion` filters with `EF.Property<string>(p, "version") == version`, and its comment admits that "2.03" finds no rows stored as "02.03". `GetBaseParameters` goes through the same path with the constant `baseParamVersion`. The constant's comment says both base methods return empty if no stored version equals that string. These are documented weaknesses, not design choices a caller would rely on. A version list is presented for choosing a release, and a lexical order puts releases out of sequence as soon as any segment reaches two digits in one place and one in another.

The cause in both places is the same: a version is a dotted sequence of numbers, but the code compares it as an opaque string. So I want one comparison routine and I want both the ordering and the lookup to use it. I split on '.', and for each position compare the two segments. If both parse as non-negative integers, I compare them as integers. If only one parses, the numeric one sorts first. If neither parses, I fall back to ordinal comparison. When all shared segments tie, the version with fewer segments comes first.

Putting numeric segments strictly before non-numeric ones matters. A looser rule, comparing mixed pairs ordinally, is not transitive: "3" would beat "2a" ordinally, "2a" would beat "10", and "10" would beat "3" numerically. `OrderBy` with an intransitive comparer gives unstable results, so I avoid that. I parse with `NumberStyles.None` and the invariant culture, so signs, whitespace and thousands separators never count as numbers. That needs the `System.Globalization` import.

Segment equality alone would call "2.03" and "02.03" equal. For a sort key that would leave their relative order to chance, so the ordering comparer breaks ties with `string.CompareOrdinal`. That is the same order the database gave before for such pairs. Matching uses the segment comparison alone, since equivalence is exactly what the lookup wants. Nulls are handled up front: null sorts before any text and equals only another null. This keeps rows with a missing version findable when a caller passes null, as the `==` filter did.

The sort cannot be pushed into SQL, so `GetVersions` keeps `Select` and `Distinct` in the query. It then switches to `AsEnumerable` and orders in memory with a static comparer built by `Comparer<string>.Create`. `Distinct` still works on exact text, so "2.03" and "02.03" both appear if both are stored. They come out adjacent, "02.03" first because '0' precedes '2'. I considered collapsing such spellings into one entry. But a caller may pass the returned string back to `GetUpgradeVersionParametersDic` keys, which stay keyed by raw text. Merging them would break that correspondence, so I leave the dictionary alone.

For `GetParametersByVersion` I cannot call a C# comparer inside the `Where`, and loading every parameter row to filter in memory would be wasteful. Instead I first read the distinct stored versions of the parameter table. Those are few. I keep the ones whose segments equal the requested version. Then I query parameters with `Contains` on that small list, which EF Core translates to an IN clause. The method still runs its queries on every call and returns a fresh list, so the file header stays true. It now issues two round trips instead of one. Because `GetBaseParameters` and therefore `GetParameterInfos` go through this method, they gain the same tolerance, and the comment on `baseParamVersion` needs to say "matches segment by segment" rather than "equals".

Take stored upgrade versions "01.00", "02.9" and "02.10". The present lines return ["01.00", "02.10", "02.9"]; the new lines return ["01.00", "02.9", "02.10"]. For the lookup, take parameter rows stored under "02.03" with a call of `GetParametersByVersion("2.03")`. The present filter returns an empty list; the new one finds the stored "02.03", matches it, and returns those rows. A caller-visible change goes the other way too: if a table holds rows under both "02.03" and "2.03", asking for "02.03" now returns both groups, where before it returned only the first.

Existing expectations should survive. A list of "01.00" and "02.21" or "01.00" and "02.03" sorts the same numerically as lexically. `GetParametersByVersion("01.00")` still matches its single row, and the base set still matches "02.03" exactly. Nothing changes in the controller, motor, signal or localization methods, and the public signatures stay as they are.

A test should pin down a version list containing "02.9" and "02.10" coming back in numeric order. It should also pin down a lookup with "2.03" against data stored as "02.03" returning the rows. Non-numeric segments such as "02.03a" should sort after "02.03" without throwing. A null version row should be returned by `GetParametersByVersion(null)`.

@@ -12,6 +12,7 @@
 using Motion18E.Repositories.IRepository;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using static Motion18E.Repositories.BaseDataMethodLibrary;
@@ -23,9 +24,11 @@
         private static readonly ICommonLogger _logger;
         /// <summary>
         /// Marks the parameters that count as the base set for GetBaseParameters and
-        /// GetParameterInfos; if no stored version equals this string, both return empty.
+        /// GetParameterInfos; versions are matched segment by segment as numbers, and if no stored
+        /// version matches this one, both return empty.
         /// </summary>
         private const string baseParamVersion = "02.03";
+        private static readonly IComparer<string> _versionOrder = Comparer<string>.Create(CompareVersions);
         private readonly Parameter18PContext _context;
 
         /// <param name="databasePath">the parameter database, by default Parameter18P.db beside the program</param>
@@ -35,19 +38,25 @@
         }
 
         /// <summary>
-        /// Versions come from the upgrade table and are deduplicated and sorted as strings, so
-        /// "02.10" comes before "02.9".
+        /// Versions come from the upgrade table, are deduplicated as strings and sorted by their
+        /// numeric segments, so "02.9" comes before "02.10"; equal spellings such as "02.03" and
+        /// "2.03" stay separate and are ordered by their text.
         /// </summary>
         public List<string> GetVersions()
-            => _context.UpgradeVersionParameters.Select(p => EF.Property<string>(p, "version")).Distinct().OrderBy(v => v).ToList();
+            => _context.UpgradeVersionParameters.Select(p => EF.Property<string>(p, "version")).Distinct()
+                .AsEnumerable().OrderBy(v => v, _versionOrder).ToList();
 
         public List<Parameter> GetBaseParameters() => GetParametersByVersion(baseParamVersion);
 
         /// <summary>
-        /// The match is exact: "2.03" finds no rows stored as "02.03".
+        /// The match compares numeric segments, so "2.03" also finds rows stored as "02.03".
         /// </summary>
         public List<Parameter> GetParametersByVersion(string version)
-            => _context.Parameters.Where(p => EF.Property<string>(p, "version") == version).ToList();
+        {
+            var storedVersions = _context.Parameters.Select(p => EF.Property<string>(p, "version")).Distinct()
+                .AsEnumerable().Where(v => CompareVersionSegments(v, version) == 0).ToList();
+            return _context.Parameters.Where(p => storedVersions.Contains(EF.Property<string>(p, "version"))).ToList();
+        }
 
         public List<UpgradeVersionParameter> GetUpgradeVersionParameters() => _context.UpgradeVersionParameters.ToList();
 
@@ -91,5 +100,37 @@
         public string[] GetControllerParameterStringArray(Controller controller) => FieldStrings(controller);
 
         public string[] GetMotorParameterStringArray(Motor motor) => FieldStrings(motor);
+
+        /// <summary>
+        /// Orders by numeric segments and breaks ties between equal spellings by their text.
+        /// </summary>
+        private static int CompareVersions(string x, string y)
+        {
+            int result = CompareVersionSegments(x, y);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Compares dotted segments as numbers; numeric segments come before other text, a shorter
+        /// version before a longer one with the same start, and null before any version.
+        /// </summary>
+        private static int CompareVersionSegments(string x, string y)
+        {
+            if (x == null || y == null)
+                return x == null ? (y == null ? 0 : -1) : 1;
+            var xs = x.Split('.');
+            var ys = y.Split('.');
+            for (int i = 0; i < Math.Min(xs.Length, ys.Length); i++)
+            {
+                bool xIsNumber = int.TryParse(xs[i], NumberStyles.None, CultureInfo.InvariantCulture, out int xn);
+                bool yIsNumber = int.TryParse(ys[i], NumberStyles.None, CultureInfo.InvariantCulture, out int yn);
+                int result = xIsNumber && yIsNumber ? xn.CompareTo(yn)
+                    : xIsNumber != yIsNumber ? (xIsNumber ? -1 : 1)
+                    : string.CompareOrdinal(xs[i], ys[i]);
+                if (result != 0)
+                    return result;
+            }
+            return xs.Length.CompareTo(ys.Length);
+        }
     }
 }
